A search condition for backup environments can match Id and ComputerId against a list, but building that list one value at a time does not work properly. Values added to the exposed list leave the operator untouched, so the filter may never apply. There is also no direct way to lift a filter once set, and Validate always succeeds. Callers should be able to grow either list value by value with the operator following, and to drop either filter completely. Validate should fail, with a message naming the item, when a list filter has no values or when list values have no operator chosen.

The condition keeps each filter in two parts, the values and an operator that says how they are used. The header comment states the rule: every setter for a value or a list also sets the matching operator, so the last assignment decides which form applies. That works well when a caller assigns a finished list. It breaks down when the caller collects values in a loop, because the natural thing to do there is to call Add on the list the getter hands out.

The comment in the IdCollection getter admits this. It returns the live list, calling Add on it does not change IdOperator, and the caller must remember to set the operator as well. The ComputerIdCollection getter has the same trap. Forgetting the second step raises no error. The values sit in the object and the operator stays as it was, so the query built from it probably ignores them and returns more environments than intended.

Validate is where such a mistake ought to surface, and today it cannot. It clears m_InvalidMessage and then tests the length of errMessage, but its own comment says nothing appends to that builder and the result is true. So a caller who does check the condition before searching gets a clean answer for a condition that contradicts itself.

Take a fresh condition where a caller runs IdCollection.Add(3) and IdCollection.Add(7). Under the present lines the list holds 3 and 7, IdOperator still has the enum's default value, and Validate returns true with an empty message. Under the new lines the same calls make Validate return false, with a message that starts with 実行環境ID and says the list has values but no operator. If the caller uses AddId(3) and AddId(7) instead, the list holds 3 and 7, IdOperator is CollectionEqual and Validate returns true.

I could try to make the live list itself notice additions. List<T>.Add is not virtual, though, so a derived list cannot intercept it through a List<Int32> reference, and changing the property type would break callers that assign or read a List<Int32>. Having the getter set the operator is worse, since merely reading the list would then switch the filter on. Explicit methods for adding a value keep both property types and both getters exactly as they are.

The awkward question is what adding means when a single value is in force. I follow the existing rule that the value form and the list form replace each other. If IdCollection is assigned 3 and 4, then Id is assigned 5, and then AddId(6) is called, the result is a list holding only 6. Appending blindly would bring back 3 and 4, which the assignment of Id had already superseded, and that would be hard to spot.

I also consider folding the 5 into the list, giving 5 and 6. The trouble is that it relies on Equal always meaning that somebody assigned Id. If Equal happened to be the enum's default, a fresh condition would quietly gain an Id of 0. Replacing avoids inventing a value the caller never asked for, and it matches what assigning a whole list does to an earlier single value today. The comment on the method says so, because the word add could suggest otherwise.

AddId and AddComputerId always end with CollectionEqual, even if another operator was chosen before. Keeping an unknown operator looks kind, but it could be one meant for a single value, and the list would then be ignored again. The header already tells callers that an operator set afterwards wins, so someone who wants a different list operator sets it after the last value. A repeated value is added only once, which keeps the list free of noise.

Lifting a filter deserves its own operation on each item. At present a caller can assign an operator, but has to know which enum value means no filter, and the stale values stay behind. ClearIdFilter and ClearComputerIdFilter put back the type's default value, a new empty list and the default operator. I replace the list instead of emptying it, because the one held may be the caller's own object, and wiping somebody else's list would be a nasty side effect.

Adding works the other way round: when a list form is in force the value goes into the list already held. That fits the getter's promise of a live list, since a reference taken from it earlier keeps showing the values the condition holds. If the caller supplied that list, the caller probably sees the new value in it too, so the summary of each add method mentions it. A null list is replaced by a new one, so adding after assigning null simply works.

For Validate I keep two narrow rules. CollectionEqual with a null or empty list is an error, because there is nothing to match against. A non-empty list with the operator at its default is an error, because the values are then left without a stated use. Any other operator is left alone, since I know only Equal and CollectionEqual from here and cannot judge what the rest expect of the list. Equal with leftover list values stays valid, as the last assignment rule allows exactly that.

This does change results for some callers. One who assigns an empty list and calls Validate now gets false, and so does one who resets the operator to its default while leaving values in the list; the latter has the clear methods for that purpose. I exclude Equal from the second rule so that it stays quiet if Equal turns out to be the default. It still has to be checked that CollectionEqual is not the enum's default, because a fresh condition would then fail the first rule.

The two items differ only in value type, so the adding logic and the checks go into private generic helpers, each taking the operator and the list. That way Id and ComputerId cannot drift apart. No new instance field is needed, which matters because the entity may be serialized or copied field by field elsewhere. Each finding is appended as its own line, so when both items are wrong GetInvalidMessage reports both. The messages are in Japanese, like the summaries around them.

Tests should pin the fresh condition as valid, then the two failures for each item, checking that the message names the right one and that a second Validate after a repair returns true with an empty message. They should also cover adding after a single value, adding the same value twice, adding after null was assigned, and an operator set after the last addition being kept. For clearing, the useful check is that the operator returns to its default while a list supplied by the caller still holds its values.

@@ -3,7 +3,9 @@
  * and ComputerId can each be matched as one value or as a list. Every setter for a value or a list
  * also sets the matching operator to Equal or CollectionEqual, so the last assignment decides
  * which form applies unless the operator is set afterwards. Sort starts as the Id field name from
- * BEAutoBackupEnvironment.FieldNames, and Validate only clears and reports the stored message.
+ * BEAutoBackupEnvironment.FieldNames. AddId and AddComputerId grow a list filter one value at a
+ * time and set CollectionEqual; ClearIdFilter and ClearComputerIdFilter lift a filter again.
+ * Validate reports a list filter without values and list values without an operator.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,8 @@
             get
             {
                 // Returns the live list; calling Add on it does not change IdOperator, so a caller
-                // who fills the default list this way must also set IdOperator.
+                // who fills the default list this way must also set IdOperator. AddId does both,
+                // and Validate reports values left without an operator.
                 return this.m_IdCollection;
             }
             set
@@ -130,6 +133,29 @@
         }
 
         /// <summary>
+        /// 実行環境ID の抽出リストに値を一つ追加する。設定済みのリストがあれば、そのリスト自体に追加する。
+        /// </summary>
+        /// <param name="id">追加する実行環境ID</param>
+        public void AddId(Int32 id)
+        {
+            // Follows the setters: the list form replaces a single Id assigned earlier, and an
+            // operator other than CollectionEqual has to be set after the last value.
+            this.m_IdCollection = AppendFilterValue(this.m_IdCollection, this.m_IdOperator, id);
+            this.m_IdOperator = WhereQueryOperator.CollectionEqual;
+        }
+
+        /// <summary>
+        /// 実行環境ID の抽出条件を解除し、未設定の状態に戻す。
+        /// </summary>
+        public void ClearIdFilter()
+        {
+            this.m_Id = default(Int32);
+            // A new list is used because the current one may belong to the caller.
+            this.m_IdCollection = new List<Int32>();
+            this.m_IdOperator = default(WhereQueryOperator);
+        }
+
+        /// <summary>
         /// 実行コンピュータID を取得、設定する。
         /// </summary>
         public Guid ComputerId
@@ -158,7 +184,8 @@
         {
             get
             {
-                // Returns the live list; adding to it leaves ComputerIdOperator unchanged.
+                // Returns the live list; adding to it leaves ComputerIdOperator unchanged, whereas
+                // AddComputerId sets it as well.
                 return this.m_ComputerIdCollection;
             }
             set
@@ -185,6 +212,28 @@
             {
                 this.m_ComputerIdOperator = value;
             }
+        }
+
+        /// <summary>
+        /// 実行コンピュータID の抽出リストに値を一つ追加する。設定済みのリストがあれば、そのリスト自体に追加する。
+        /// </summary>
+        /// <param name="computerId">追加する実行コンピュータID</param>
+        public void AddComputerId(Guid computerId)
+        {
+            // Same rule as AddId: a single ComputerId assigned earlier is replaced by the list.
+            this.m_ComputerIdCollection = AppendFilterValue(this.m_ComputerIdCollection, this.m_ComputerIdOperator, computerId);
+            this.m_ComputerIdOperator = WhereQueryOperator.CollectionEqual;
+        }
+
+        /// <summary>
+        /// 実行コンピュータID の抽出条件を解除し、未設定の状態に戻す。
+        /// </summary>
+        public void ClearComputerIdFilter()
+        {
+            this.m_ComputerId = Guid.Empty;
+            // A new list is used because the current one may belong to the caller.
+            this.m_ComputerIdCollection = new List<Guid>();
+            this.m_ComputerIdOperator = default(WhereQueryOperator);
         }
 
         /// <summary>
@@ -249,7 +298,10 @@
             // Cleared first so GetInvalidMessage reflects only this run.
             this.m_InvalidMessage = string.Empty;
 
-            // Nothing appends to errMessage, so Validate returns true.
+            // Each check appends one line per finding; any finding makes Validate return false.
+            CheckFilterValues(errMessage, "実行環境ID", this.m_IdOperator, this.m_IdCollection);
+            CheckFilterValues(errMessage, "実行コンピュータID", this.m_ComputerIdOperator, this.m_ComputerIdCollection);
+
             if (0 < errMessage.Length)
             {
                 this.m_InvalidMessage = errMessage.ToString();
@@ -265,6 +317,57 @@
         public String GetInvalidMessage()
         {
             return this.m_InvalidMessage;
+        }
+
+        /// <summary>
+        /// 抽出リストと演算子の組み合わせを検証し、問題があればメッセージを追加する。
+        /// </summary>
+        /// <param name="errMessage">メッセージの追加先</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="filterOperator">項目の演算子</param>
+        /// <param name="values">項目の抽出リスト</param>
+        private static void CheckFilterValues<T>(StringBuilder errMessage, String itemName, WhereQueryOperator filterOperator, List<T> values)
+        {
+            Boolean hasValues = values != null && 0 < values.Count;
+
+            if (filterOperator == WhereQueryOperator.CollectionEqual)
+            {
+                if (!hasValues)
+                {
+                    errMessage.AppendLine(itemName + " の抽出リストに値がありません。");
+                }
+                return;
+            }
+
+            // Equal may leave superseded list values behind, so it is never reported here.
+            if (hasValues
+                && filterOperator != WhereQueryOperator.Equal
+                && filterOperator == default(WhereQueryOperator))
+            {
+                errMessage.AppendLine(itemName + " の抽出リストに値がありますが、演算子が設定されていません。");
+            }
+        }
+
+        /// <summary>
+        /// 抽出リストに値を追加し、以後使用するリストを返す。
+        /// </summary>
+        /// <param name="values">現在の抽出リスト</param>
+        /// <param name="filterOperator">現在の演算子</param>
+        /// <param name="value">追加する値</param>
+        /// <returns>値を追加したリスト</returns>
+        private static List<T> AppendFilterValue<T>(List<T> values, WhereQueryOperator filterOperator, T value)
+        {
+            // With Equal in force the old list was already superseded by a single value, so its
+            // contents must not come back.
+            if (values == null || filterOperator == WhereQueryOperator.Equal)
+            {
+                values = new List<T>();
+            }
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+            return values;
         }
         #endregion æ­£å½æ§æ¤æ¼
         #region è¤è£½ãã¼ã¿ã»ã¯ã­ã¼ã³
